A folder in the tree reports when something beneath it was last changed and by whom, but not where. If a top-level folder carries a recent date, a user has to open subfolder after subfolder, comparing dates, to find the change. The folder has already picked a winner among its children by then, and that answer is lost.

Callers should be able to ask any folder for the chain of folders leading to its latest change, starting at that folder and ending at the one that directly holds the changed item. A folder with no modification date should give an empty chain. Existing dates and authors must stay as they are.

CalculateModified walks the child folders, then the items, and keeps the latest date in lastSave and its author in lastSaveBy. Those two locals are all that survives: they go into _modified and _modifiedBy at the end. The index of the winning child is known at the moment of each assignment and is then forgotten. So the node knows the answer to "where" for an instant and has no place to put it, and that is the whole gap.

Take a root with folder A dated 1, folder B dated 3 and one item dated 2. Today the folder loop sets lastSave to 1, then to 3, and the item does not beat 3, so the result is 3 with B's author and no hint that B was responsible. If I keep the winning folder next to the date, the same run ends with B remembered. Asking the root for its path then gives the root followed by B, and stops there if B's own date came from an item directly in B.

The item loop matters just as much. With a folder dated 3 and an item dated 5, the folder loop first records the folder, then the item overtakes it. Date and author are overwritten today, so the remembered folder has to be cleared in the same branch. Otherwise the path would claim the change lies in the subfolder while the date belongs to an item in this node. With the reset, the path is this node alone. A null winning folder therefore means that the chain ends here.

A caller could do this from outside by comparing each child's Modified with the parent's and descending into a match. I don't like that, because it repeats the selection rule and gets ties wrong. An item replaces a folder only when lastSave is strictly less than the item's date, so on equal dates the folder wins, and between two equal folders the first one wins. An outside search would have to copy both details. Recording the winner where it is chosen makes the path agree with the reported author by construction.

Each node only needs to remember one step, its own winning child folder. Storing a complete list in every node would duplicate the lower parts of the chain at every level. The full path comes from following that reference down from the node that was asked. Reading Folders[i].Modified during the calculation already makes each child work out its own result, so by the time a parent has a date, the winning child has its step recorded as well.

I make this a method, GetModifiedPath, and not another property. These nodes probably end up in web responses, since a report API controller works with the root, and a public property holding a list of nodes could appear in that output and repeat whole subtrees. A method and a private field should leave such output alone. The method returns a fresh list on each call, so a caller can alter it without disturbing the tree.

Two edge cases need care. When there is no date at all, the method returns an empty list and not a list holding just this node, because a path to a change that doesn't exist would mislead. The other is staleness: date and author are cached once non-null, and the path rests on the same calculation. The report code inserts its scheduled folder at the front of the root's Folders, so a path read before that insertion would not take the new folder into account, exactly as the date would not. I keep that behaviour and say so in the method's comment; refreshing the cache is a separate question.

Tests should pin down a change two levels deep, giving three nodes in order from the top; a direct item newer than every subfolder, giving one node; a folder and an item with equal dates, where the path goes into the folder; and an empty folder, giving an empty list. In each dated case the last node should directly hold an item with the reported date and author. The date and author comparisons themselves are untouched, so Modified and ModifiedBy return what they return now.

@@ -1,7 +1,7 @@
 /*
  * Folder node in a tree that holds child folders and items. Its last-modified time and author are
- * computed on demand from its children. The root is node 0, with an empty name and owner, and it
- * is public.
+ * computed on demand from its children, and so is the path of folders that leads to that latest
+ * change. The root is node 0, with an empty name and owner, and it is public.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 	{
 		private DateTime? _modified;
 		private string _modifiedBy;
+		// Child folder that supplied _modified, or null when it came from an item of this node.
+		private FolderTreeNode _modifiedFolder;
 
 
 		public FolderTreeNode(int id)
@@ -65,16 +67,42 @@
 		public bool IsVirtual { get; set; }
 
 		/// <summary>
+		/// Returns the folders that lead to the latest change: this node first, then one child
+		/// folder per level, ending with the folder whose own item supplied Modified. For example,
+		/// a change to an item in A/B gives root, A, B when asked on the root, and a change to an
+		/// item directly in this node gives this node alone. The list is empty when Modified is
+		/// null. It rests on the values cached for Modified, so later changes to Folders or Items
+		/// are not seen.
+		/// </summary>
+		public List<FolderTreeNode> GetModifiedPath()
+		{
+			var path = new List<FolderTreeNode>();
+			if (!Modified.HasValue)
+				return path;
+
+			FolderTreeNode node = this;
+			while (node != null)
+			{
+				path.Add(node);
+				node = node._modifiedFolder;
+			}
+
+			return path;
+		}
+
+		/// <summary>
 		/// Picks the latest Modified among child folders (each computed lazily in turn), then among
 		/// items, and takes that child's ModifiedBy. For example, folders dated 1 and 3 with an
-		/// item dated 2 give 3 and that folder's author. Values are cached once non-null, so later
-		/// changes to Folders or Items are not seen, while a null result is recomputed on every
-		/// read.
+		/// item dated 2 give 3 and that folder's author. The winning child folder is kept as well,
+		/// or null when an item wins, so that GetModifiedPath can follow it down. The date and
+		/// author are cached once non-null, so later changes to Folders or Items are not seen,
+		/// while a null date or author is recomputed on every read.
 		/// </summary>
 		private void CalculateModified()
 		{
 			DateTime? lastSave = null;
 			string lastSaveBy = null;
+			FolderTreeNode lastSaveFolder = null;
 
 			for (int i = 0; i < Folders.Count; i++)
 			{
@@ -82,6 +110,7 @@
 				{
 					lastSave = Folders[i].Modified;
 					lastSaveBy = Folders[i].ModifiedBy;
+					lastSaveFolder = Folders[i];
 				}
 			}
 
@@ -91,11 +120,13 @@
 				{
 					lastSave = Items[i].Modified;
 					lastSaveBy = Items[i].ModifiedBy;
+					lastSaveFolder = null;
 				}
 			}
 
 			_modified = lastSave;
 			_modifiedBy = lastSaveBy;
+			_modifiedFolder = lastSaveFolder;
 		}
 
 		public static FolderTreeNode GetRootFolder()
